The ActiveSync age filter enums only describe their options as raw numbers. Every place that enforces a sync window has to turn values like "three days" or "six months" into an actual date by hand. The documentation also misleads. The enum summaries talk about "policy information". The members say things like "emails one day old", when the setting really means "emails from the last day". I want one shared, documented way to get the sync cutoff date for an email or calendar age filter, and to test whether an item falls inside the window. Undefined filter values should be rejected, not guessed at.

Two of the enums in this file, EasMaxEmailAgeFilter and EasMaxCalendarAgeFilter, describe how far back a device synchronizes mail and calendar items. They are byte enums whose numbers are meaningful on the wire. Email runs 0 through 5. Calendar uses 0 and 4 through 7, leaving 1 to 3 undefined. Nothing in the file says how long each window is in usable terms. SyncAll means "no limit", but OneWeek or SixMonths are only names. Any code that wants to filter items or compute a starting point has to write its own switch statement.

The documentation makes this worse. EasMaxEmailAgeFilter is described as "Gets or sets the amount of reduced Exchange 2003 ActiveSync (EAS) policy information". That is not what the enum holds. The calendar enum has the same kind of text. The members read "Sync emails one day old that are stored on the device" and "One months old calendar entries". Taken literally, those describe items of an exact age, not items received within a window. A maintainer reading them could easily implement the wrong comparison.

The missing piece belongs in this file because it is about what these values mean. I plan a static extension class next to the enums, with two kinds of operation for each enum. GetCutoffDate takes the filter and a reference point in time. It returns the earliest date inside the window, or null when there is no limit. IsWithinWindow takes an item date and the reference time and reports whether the item should be synchronized. Writing these as extension methods keeps call sites readable, for example policy.MaxCalendarAgeFilter.Value.GetCutoffDate(now). Existing uses of the enum values stay untouched.

I considered returning a TimeSpan instead of a cutoff date. The code argues against it: OneMonth, ThreeMonths and SixMonths are calendar months, not fixed spans. A TimeSpan would force a choice like 30 or 31 days, and the result would drift from what users expect from "one month". Taking the reference time as a parameter lets me use DateTime.AddMonths for the month filters and AddDays for the day and week filters. It also keeps the methods free of any hidden clock, which makes them deterministic and easy to test. The caller decides whether the reference is local time or UTC. The returned cutoff carries the same Kind, because AddDays and AddMonths preserve it.

Two examples with a reference of 31 March 2024 at 10:00. EasMaxEmailAgeFilter.ThreeDays, byte value 2 and the documented default, gives a cutoff of 28 March 2024 at 10:00. EasMaxEmailAgeFilter.OneMonth, value 5, gives 29 February 2024 at 10:00, because AddMonths clamps to the last day of the shorter month. Today both values are just the numbers 2 and 5 with a name, and every consumer has to reach these dates itself. With EasMaxCalendarAgeFilter.AllDays, value 0, the cutoff is null and IsWithinWindow returns true for any item date.

The mapping for email is direct: SyncAll gives no limit. OneDay, ThreeDays, OneWeek and TwoWeeks go back 1, 3, 7 and 14 days. OneMonth goes back one calendar month. For the calendar, AllDays gives no limit. TwoWeeks goes back 14 days, and OneMonth, ThreeMonths and SixMonths go back 1, 3 and 6 months. The numbering gap in the calendar enum matters here. A value such as (EasMaxCalendarAgeFilter)2 is a legal byte but not a defined member.

Undefined values need a firm answer. The SQL provider builds these enums from nullable bytes through ParseEnum.Parse. I have not checked whether that helper refuses undefined numbers, so an out-of-range value could probably reach the new methods. Treating it as "no limit" would silently widen the sync window. Treating it as some nearby value would be a guess. So the default branch of each switch throws ArgumentOutOfRangeException, naming the parameter and carrying the actual value, with a short message that says which filter was unknown. The file has no using directives today, so I add using System at the top for DateTime and the exception type. I pass the parameter name as a plain string rather than rely on nameof, which keeps it compatible with whatever language version the project targets.

IsWithinWindow is built on GetCutoffDate so the two cannot disagree. An item is inside the window when there is no cutoff, or when its date is at or after the cutoff. I chose an inclusive bound on purpose. An item stamped exactly at the cutoff is one day or one month old, and excluding it would surprise anyone reading the documentation. Items dated after the reference time, such as future calendar entries, always count as within the window. The filter limits how far back synchronization reaches, not how far forward.

The calendar property on EasProvisionPolicy is nullable, so a policy may not specify a calendar filter at all. I deliberately do not add nullable overloads that invent a meaning for null. The file documents AllDays as the default, but whether a missing value means "use the default" or "not enforced" is a policy decision for the caller. Callers resolve the null first, for example with GetValueOrDefault, and then ask for the cutoff.

There is one edge case in the arithmetic. AddDays and AddMonths throw ArgumentOutOfRangeException when the result would fall before DateTime.MinValue. That only happens with a reference date in the first days or months of year 1. Such a reference is not realistic for a sync window, so I let that exception surface rather than clamp it. The exception type is the same one used for undefined filters, which keeps handling simple for callers.

Alongside the new code I correct the documentation this feature relies on. Both enum summaries now describe the value as the age window of items synchronized to the device, instead of "policy information". Each email member now says "emails received within the last day", "three days", and so on, and the "(default value)" remark on ThreeDays stays. SyncAll says there is no age limit. Each calendar member now reads "calendar entries from the last two weeks", "calendar month", "three calendar months" or "six calendar months". AllDays keeps its remarks, including the value and the default marker. The Value = n remarks stay exactly as they are, because the numeric values are the stored and transmitted format and must not move.

None of the enum names, member names or numeric values change, and no existing member is removed. The usage in EasProvisionPolicy, a nullable EasMaxCalendarAgeFilter property, compiles as before. The provider's ParseEnum.Parse call on EasRequireEncryptionSMIMEAlgorithm touches an enum this change does not modify at all. The other enums in the file keep their current documentation, since their meaning is not what this feature is about.

Tests should cover every defined member of both enums against a fixed reference time, including the null result for SyncAll and AllDays. They should also cover the month-end clamping example above, 31 March going back one month to 29 February in a leap year. Undefined casts should throw: (EasMaxEmailAgeFilter)6 and (EasMaxCalendarAgeFilter)1, 2 and 3. IsWithinWindow needs three boundary points: an item exactly at the cutoff counts as inside, one tick earlier counts as outside, and an item after the reference time counts as inside. One more test should confirm that a UTC reference yields a UTC cutoff.

@@ -1,72 +1,74 @@
+using System;
+
 namespace Priveren.Messaging.WorkgroupShare
 {
     /// <summary>
-    /// Gets or sets the amount of reduced Exchange 2003 ActiveSync (EAS) policy information.
+    /// Gets or sets the age window of emails that Exchange ActiveSync (EAS) synchronizes to the device.
     /// </summary>
     public enum EasMaxEmailAgeFilter : byte
     {
         /// <summary>
-        /// Value = 0. Sync all emails that are stored on the device.
+        /// Value = 0. Sync all emails, without any age limit.
         /// </summary>
         SyncAll = 0,
 
         /// <summary>
-        /// Value = 1. Sync emails one day old that are stored on the device.
+        /// Value = 1. Sync emails received within the last day.
         /// </summary>
         OneDay = 1,
 
         /// <summary>
-        /// Value = 2. Sync emails three days old that are stored on the device. (default value)
+        /// Value = 2. Sync emails received within the last three days. (default value)
         /// </summary>
         ThreeDays = 2,
 
         /// <summary>
-        /// Value = 3. Sync emails one week old that are stored on the device.
+        /// Value = 3. Sync emails received within the last week.
         /// </summary>
         OneWeek = 3,
 
         /// <summary>
-        /// Value = 4. Sync emails two weeks old that are stored on the device.
+        /// Value = 4. Sync emails received within the last two weeks.
         /// </summary>
         TwoWeeks = 4,
 
         /// <summary>
-        /// Value = 5. Sync emails one month old that are stored on the device.
+        /// Value = 5. Sync emails received within the last calendar month.
         /// </summary>
         OneMonth = 5
     }
 
     /// <summary>
-    /// Gets or sets the amount of Exchange 2010 ActiveSync (EAS) policy information.
+    /// Gets or sets the age window of calendar entries that Exchange ActiveSync (EAS) synchronizes to the device.
     /// </summary>
     public enum EasMaxCalendarAgeFilter : byte
     {
         /// <summary>
-        /// All calendars.
+        /// All calendar entries, without any age limit.
         /// <remarks>Value = 0. (default value)</remarks>
         /// </summary>
         AllDays = 0,
 
         /// <summary>
-        /// Two weeks old calendar entries.
+        /// Calendar entries from the last two weeks.
         /// <remarks>Value = 4.</remarks>
         /// </summary>
         TwoWeeks = 4,
 
         /// <summary>
-        /// One months old calendar entries.
+        /// Calendar entries from the last calendar month.
         /// <remarks>Value = 5.</remarks>
         /// </summary>
         OneMonth = 5,
 
         /// <summary>
-        /// Three months old calendar entries.
+        /// Calendar entries from the last three calendar months.
         /// <remarks>Value = 6.</remarks>
         /// </summary>
         ThreeMonths = 6,
 
         /// <summary>
-        /// Six months old calendar entries.
+        /// Calendar entries from the last six calendar months.
         /// <remarks>Value = 7.</remarks>
         /// </summary>
         SixMonths = 7
@@ -163,4 +165,90 @@
         NegotiateAny = 2
 
     }
+
+    /// <summary>
+    /// Converts Exchange ActiveSync (EAS) age filters into the earliest date that falls inside the sync window.
+    /// </summary>
+    public static class EasAgeFilterExtensions
+    {
+        /// <summary>
+        /// Gets the earliest date of the email sync window, counted back from <paramref name="reference"/>.
+        /// </summary>
+        /// <param name="filter">The email age filter.</param>
+        /// <param name="reference">The point in time the window is counted back from, usually the current time.</param>
+        /// <returns>The cutoff date, or <c>null</c> when all emails are synchronized.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The filter value is not defined.</exception>
+        public static DateTime? GetCutoffDate(this EasMaxEmailAgeFilter filter, DateTime reference)
+        {
+            switch (filter)
+            {
+                case EasMaxEmailAgeFilter.SyncAll:
+                    return null;
+                case EasMaxEmailAgeFilter.OneDay:
+                    return reference.AddDays(-1);
+                case EasMaxEmailAgeFilter.ThreeDays:
+                    return reference.AddDays(-3);
+                case EasMaxEmailAgeFilter.OneWeek:
+                    return reference.AddDays(-7);
+                case EasMaxEmailAgeFilter.TwoWeeks:
+                    return reference.AddDays(-14);
+                case EasMaxEmailAgeFilter.OneMonth:
+                    return reference.AddMonths(-1);
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter, "Unknown email age filter.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the earliest date of the calendar sync window, counted back from <paramref name="reference"/>.
+        /// </summary>
+        /// <param name="filter">The calendar age filter.</param>
+        /// <param name="reference">The point in time the window is counted back from, usually the current time.</param>
+        /// <returns>The cutoff date, or <c>null</c> when all calendar entries are synchronized.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The filter value is not defined.</exception>
+        public static DateTime? GetCutoffDate(this EasMaxCalendarAgeFilter filter, DateTime reference)
+        {
+            switch (filter)
+            {
+                case EasMaxCalendarAgeFilter.AllDays:
+                    return null;
+                case EasMaxCalendarAgeFilter.TwoWeeks:
+                    return reference.AddDays(-14);
+                case EasMaxCalendarAgeFilter.OneMonth:
+                    return reference.AddMonths(-1);
+                case EasMaxCalendarAgeFilter.ThreeMonths:
+                    return reference.AddMonths(-3);
+                case EasMaxCalendarAgeFilter.SixMonths:
+                    return reference.AddMonths(-6);
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter, "Unknown calendar age filter.");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an email dated <paramref name="itemDate"/> falls inside the sync window.
+        /// </summary>
+        /// <param name="filter">The email age filter.</param>
+        /// <param name="itemDate">The date of the email.</param>
+        /// <param name="reference">The point in time the window is counted back from, usually the current time.</param>
+        /// <returns><c>true</c> when the email is at or after the cutoff date, or when there is no age limit.</returns>
+        public static bool IsWithinWindow(this EasMaxEmailAgeFilter filter, DateTime itemDate, DateTime reference)
+        {
+            DateTime? cutoff = filter.GetCutoffDate(reference);
+            return !cutoff.HasValue || itemDate >= cutoff.Value;
+        }
+
+        /// <summary>
+        /// Determines whether a calendar entry dated <paramref name="itemDate"/> falls inside the sync window.
+        /// </summary>
+        /// <param name="filter">The calendar age filter.</param>
+        /// <param name="itemDate">The date of the calendar entry.</param>
+        /// <param name="reference">The point in time the window is counted back from, usually the current time.</param>
+        /// <returns><c>true</c> when the entry is at or after the cutoff date, or when there is no age limit.</returns>
+        public static bool IsWithinWindow(this EasMaxCalendarAgeFilter filter, DateTime itemDate, DateTime reference)
+        {
+            DateTime? cutoff = filter.GetCutoffDate(reference);
+            return !cutoff.HasValue || itemDate >= cutoff.Value;
+        }
+    }
 }
